After a pick in a scatter popup, only the chosen item is worked out as bonus, free spins or coins with its amount. The server's answer covers the other items too, but a popup that wants to show what was behind them has to repeat the same priority order and bet calculation itself, and the two can drift apart.

Popups should be able to ask what any of their buttons held, and go through just the ones not picked, under the same rules as the pick. The reported result should also say which index was picked. Results reported today must stay the same.

When the answer to a pick arrives, OnButtonSelected stores the full list of entries in a GameSelected together with the picked index, and then walks that list. The body of the loop does something only when i equals index. For that one entry it decides between bonus, free spins and coins and writes Type and TotalWin. Every other entry is fetched and passed over.

So the knowledge of what an entry is worth exists only as a side effect on the picked result. A subclass can reach the raw list through _gameSelected.ScatterInfos, but it gets ScatterInfo objects with Bonus, FreeSpinCount and BetMultiplier, not an answer to the question it has. To label an unpicked button it has to know that Bonus outranks free spins, that free spins outrank coins, and that the coin amount is the multiplier times _totalBet.

Take a total bet of 200, a pick at index 1, and three entries: the first with a BetMultiplier of 5 and nothing else, the second with a FreeSpinCount of 8, the third with Bonus set. The present loop gives Type FreeSpins and TotalWin 8. It says nothing about the first and third entries, although the data to say Coins with 1000 and Bonus is sitting in the same list.

I want the rule to live in one place that takes any entry. I make that a small class, ScatterItemOutcome, whose constructor receives the button index, the entry and the total bet and fills in Type and TotalWin with the same three branches in the same order. For the example it gives Coins and 1000 for the first entry, FreeSpins and 8 for the second, Bonus and 0 for the third.

OnButtonSelected then uses that class for the picked entry and copies its Type and TotalWin into _gameSelected. The bonus case deserves a check, because the present branch never touches TotalWin. It therefore stays at the default of a long, which is 0, and an outcome for a bonus entry also has TotalWin 0, so copying it changes nothing.

The loop has one quiet property I have to keep. If the answer holds fewer entries than the picked index needs, for instance three entries and a pick at index 3, no iteration matches and Type and TotalWin keep their defaults without an exception. Replacing the loop with a plain index access would throw there. I put a range check on both ends in front of the access, so this case ends exactly as it does now. A null list still fails on reading Count, as it does in the loop condition today.

For subclasses I add GetOutcome, which takes a button index and returns the outcome, or null when there is none to give. None means that no answer has been stored yet, that the stored result has no list, or that the list has no entry for the index. The null list matters because the parameterless GameSelected constructor leaves ScatterInfos null, and _gameSelected is a protected field that a subclass may set.

The second helper, GetUnselectedOutcomes, goes over the buttons and yields the outcome of each one that has an entry and was not picked. It runs to _buttons.Length rather than to the length of the list, since an entry without a button has nothing to be drawn on. In the example it yields the outcomes for indices 0 and 2, in that order. Each outcome carries its ButtonIndex, so the subclass knows which button to update.

To skip the picked one, the helper needs the index that GameSelected holds in a private field. I expose it as a read-only SelectedIndex. With the parameterless constructor it reads 0, which is not a real pick, so the comments there have to say so. In the helper the order of the condition is important: a non-null outcome already proves that _gameSelected exists, so SelectedIndex is only read after that.

I considered computing all outcomes at once when the answer comes in and storing them on GameSelected. That would read the fields of every entry on every pick, including in popups that never show the others. Today a malformed unpicked entry does no harm, because its fields are never looked at. Building outcomes on demand keeps it that way, and the objects are small enough that creating them again costs nothing worth caching.

I also considered a virtual method that the base calls for each button once the answer is in. That would force the moment of the reveal on every popup. The popups that override OnButtonSelected report Finished(_gameSelected) themselves, so they already own their timing, and a query they can make at any point after the base call fits that better. Nothing is shown automatically as a result; a popup has to use the helpers.

What GameSelected offers today has to stay put. The selector component switches on gameSelected.Type, sends TotalWin as a win, adds it to the free spin count, and reads SelectedInfo.Id. All of those members keep their names, types and values. Both constructors keep their signatures, and the new property only adds to the class.

One naming point is a little awkward: TotalWin on an outcome is a spin count for free spins, just as it is on GameSelected. I keep the same name and meaning on purpose, because a different convention on the new class would invite mistakes when both are used side by side. The comment on the property states it, along with the 0 for a bonus.

A test should use a small subclass with a stubbed request and the three entries above. After a pick at index 1 it should see FreeSpins and 8 on the result, SelectedIndex 1, and unselected outcomes 0 and 2 with Coins 1000 and Bonus 0. An entry with both Bonus and a positive FreeSpinCount should come out as Bonus whether picked or not. Before any answer, and after a null one on a fresh popup, GetOutcome should return null and the sequence should be empty. A list too short for the pick should leave TotalWin at 0 and not throw.

@@ -5,7 +5,8 @@
  * then runs Initiliaze, which finds the buttons by name pattern. A pick disables every button and
  * awaits the scatter request for that index. On a null answer it finishes at once with an empty
  * result; otherwise it stores the outcome in _gameSelected for the start button or a subclass to
- * report.
+ * report. From then on a subclass can ask GetOutcome and GetUnselectedOutcomes what the other
+ * buttons held, worked out by the same rules as the picked one.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,6 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells what the button with the given index held. Returns null while no answer is stored
+        /// and when the answer has no entry for that button.
+        /// </summary>
+        protected ScatterItemOutcome GetOutcome(int buttonIndex)
+        {
+            // ScatterInfos is null on a GameSelected made with the parameterless constructor.
+            if (_gameSelected == null || _gameSelected.ScatterInfos == null)
+            {
+                return null;
+            }
+
+            if (buttonIndex < 0 || buttonIndex >= _gameSelected.ScatterInfos.Count)
+            {
+                return null;
+            }
+
+            return new ScatterItemOutcome(buttonIndex, _gameSelected.ScatterInfos[buttonIndex], _totalBet);
+        }
+
+        /// <summary>
+        /// Goes through the outcomes of the buttons that were not picked, in button order. Empty
+        /// while no answer is stored; buttons without an entry in the answer are skipped.
+        /// </summary>
+        protected System.Collections.Generic.IEnumerable<ScatterItemOutcome> GetUnselectedOutcomes()
+        {
+            for (var i = 0; i < _buttons.Length; i++)
+            {
+                var outcome = GetOutcome(i);
+                // An outcome exists only when _gameSelected does, so SelectedIndex is safe to read
+                // after the first check.
+                if (outcome != null && i != _gameSelected.SelectedIndex)
+                {
+                    yield return outcome;
+                }
+            }
+        }
+
         protected virtual async Task OnButtonSelected(int index)
         {
             //Отключение кнопок 
@@ -107,33 +146,15 @@
                 return;
             }
             // Keeps the whole list plus the picked index, which SelectedInfo later uses to read
-            // the chosen entry.
+            // the chosen entry and GetUnselectedOutcomes to leave it out.
             _gameSelected = new GameSelected(result.ScatterInfos, index);
-            // Only the entry at the picked index sets the result, checked in priority order: Bonus
-            // first, then free spins, then coins.
-            for (int i = 0; i < result.ScatterInfos.Count; ++i)
-            {
-                var scatterInfo = result.ScatterInfos[i];
-                if (i == index)
-                {
-                    if (scatterInfo.Bonus)
-                    {
-                        _gameSelected.Type = FeaturedType.Bonus;
-                    }
-                    else if (scatterInfo.FreeSpinCount > 0)
-                    {
-                        _gameSelected.Type = FeaturedType.FreeSpins;
-                        // For free spins TotalWin holds a spin count rather than a coin amount.
-                        _gameSelected.TotalWin = scatterInfo.FreeSpinCount;
-                    }
-                    else
-                    {
-                        _gameSelected.Type = FeaturedType.Coins;
-                        // For example, a BetMultiplier of 5 with a total bet of 200 gives a
-                        // TotalWin of 1000.
-                        _gameSelected.TotalWin = scatterInfo.BetMultiplier * _totalBet;
-                    }
-                }
+            // Only the entry at the picked index sets the result. An answer without an entry for
+            // that index leaves Type and TotalWin at their default values.
+            if (index >= 0 && index < result.ScatterInfos.Count)
+            {
+                var outcome = new ScatterItemOutcome(index, result.ScatterInfos[index], _totalBet);
+                _gameSelected.Type = outcome.Type;
+                _gameSelected.TotalWin = outcome.TotalWin;
             }
         }
 
@@ -148,6 +169,14 @@
         public FeaturedType Type;
         public long TotalWin;
 
+        /// <summary>
+        /// Index of the picked button. Means a real pick only when ScatterInfos is set.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+        }
+
         public ScatterInfo SelectedInfo
         {
             // Indexing a null list throws, so this fails on an instance made with the
@@ -162,7 +191,7 @@
         }
 
         /// <summary>
-        /// Leaves ScatterInfos null and TotalWin at 0.
+        /// Leaves ScatterInfos null, and TotalWin and SelectedIndex at 0.
         /// </summary>
         public GameSelected()
         {
@@ -171,4 +200,41 @@
 
         public System.Collections.Generic.List<ScatterInfo> ScatterInfos { get; private set; }
     }
+
+    /// <summary>
+    /// What a single button of a scatter popup held, whether it was picked or not.
+    /// </summary>
+    public class ScatterItemOutcome
+    {
+        public int ButtonIndex { get; private set; }
+        public FeaturedType Type { get; private set; }
+
+        /// <summary>
+        /// Coin amount for coins, spin count for free spins, 0 for a bonus.
+        /// </summary>
+        public long TotalWin { get; private set; }
+
+        public ScatterItemOutcome(int buttonIndex, ScatterInfo scatterInfo, long totalBet)
+        {
+            ButtonIndex = buttonIndex;
+
+            // Checked in priority order: Bonus first, then free spins, then coins.
+            if (scatterInfo.Bonus)
+            {
+                Type = FeaturedType.Bonus;
+            }
+            else if (scatterInfo.FreeSpinCount > 0)
+            {
+                Type = FeaturedType.FreeSpins;
+                TotalWin = scatterInfo.FreeSpinCount;
+            }
+            else
+            {
+                Type = FeaturedType.Coins;
+                // For example, a BetMultiplier of 5 with a total bet of 200 gives a TotalWin of
+                // 1000.
+                TotalWin = scatterInfo.BetMultiplier * totalBet;
+            }
+        }
+    }
 }
